The player window's transport commands (pause, resume, stop) and the speed setter each repeat the same pattern: run on the UI thread, try the element call, and on failure log the message through the shared error reporter. The copies already differ slightly in shape, and a new command would probably copy one of them again and drift. The failure handling for these player commands should live in one place. Behaviour must not change: the same messages, the same swallowed errors, tasks that still complete normally, and the same speed rollback when the element refuses a speed.

Four members of the window run an element operation whose failure is logged and then dropped. `PauseAsync` wraps `mediaElement.Pause()` and the `MediaState` update in a try block inside `RunOnUiAsync`. The catch sends the exception to `LogUtils.Instance.SendErrorToLOR` with "Unable to pause the media". `ResumeAsync` does the same with "Unable to resume the media" around the source check and `Play()`. `Stop` does it with "Unable to stop the media" and is marshalled by its two callers, `StopAsync` and `StopSync`. The `SpeedRatio` setter does it inside its queued action, with "Unable to set the playback speed", and its catch also puts `_speedRatio` back to the element's current `SpeedRatio`.

Each of these is roughly a dozen lines of ceremony around two or three lines of real work. The shape is identical except for the message, the dispatcher call that `Stop` leaves to its callers, and, in the speed case, one extra recovery statement. The problem is not a bug in any one copy. The class has a clear contract, spelled out in the `PauseAsync` summary: errors are logged and swallowed, the task completes normally, and state moves only if the element call returns. Nothing enforces that contract except four hand-written copies of it.

I want one private method that owns the try/catch and the logging, and a second that marshals it to the UI thread. The synchronous one takes the failure message, the command, and an optional recovery action that runs after the log entry. The asynchronous one passes those three straight through inside `RunOnUiAsync`. Each command then shrinks to the call it really makes.

There are two methods, not one, because `Stop` is not marshalled by itself. `StopAsync` hands it to `RunOnUiAsync` and `StopSync` hands it to the blocking `RunOnUi`. So `Stop` has to stay a plain synchronous method that any dispatcher helper can run. `Stop` uses the synchronous wrapper directly, and `PauseAsync`, `ResumeAsync` and the speed setter use the marshalled one. Folding the dispatcher call into the single method would force `Stop` to choose one threading behaviour and break one of its callers.

The recovery parameter exists for the speed setter only. Without it I would have to leave that setter on the old pattern, which keeps the same drift I am trying to remove. Passing an exception parameter to the recovery action is unnecessary, because the rollback only reads `mediaElement.SpeedRatio`. The recovery runs inside the catch, after the log call, which is exactly where the original assignment sat. If reading `SpeedRatio` in the recovery ever threw, it would escape from the catch just as it does today.

I leave `Play` alone. Its first try block logs the same speed message through `SendErrorToLOR`, but it also records the exception and builds an error message for the returned `MediaPlayResult`. Its second block logs a warning rather than sending an error. Neither block swallows in the sense the wrapper means, so squeezing them through the wrapper would need out-parameters or a result type and would make `Play` harder to read. `OpenMediaFile` also stays as it is, because its exceptions deliberately reach the caller.

Here is what stays the same, case by case. On the UI thread, `RunOnUiAsync` runs the action inline and returns `Task.CompletedTask`. Since the wrapper catches everything, a failing pause still returns a completed task. Off the UI thread, the dispatcher task completes rather than faults, for the same reason. The messages are copied character for character, so anything that searches the error reporter's output still matches.

Assignments that follow the element call still run only when that call returns, because they remain in the same lambda after it. That covers `MediaState = LorMediaState.Paused` and `MediaState = LorMediaState.Playing`. A failed `Pause()` still leaves the state, and therefore the sync timer, untouched.

`Stop` keeps its order inside the lambda. It collapses the element first, then checks `mediaElement.Source`, and only with a source does it call `Stop()`, set `Stopped` and log the information line. Its summary comment, that the element hides even without a source while `MediaState` changes only when a source exists, stays accurate. `ResumeAsync` keeps its source check inside the guarded lambda, so a resume with no source is still a silent no-op.

Take a first example. Suppose `Pause()` throws an `InvalidOperationException` while `MediaState` is `Playing`. Today the catch in `PauseAsync` logs it with "Unable to pause the media", `MediaState` stays `Playing`, the timer keeps ticking, and the task completes normally. Under the new lines the wrapper's catch does the same logging with the same text, the state assignment is never reached, and `RunLoggedOnUiAsync` returns a task that completes normally. The observable result is identical.

A second example covers the speed setter. Say `_speedRatio` is 1.0 and a caller sets `SpeedRatio` to 3.0, which the element refuses. Today the setter stores 3.0, queues the action, and the action's assignment throws. The catch logs "Unable to set the playback speed" and sets `_speedRatio` back to whatever the element reports, 1.0 in this case.

With the new lines the setter still stores 3.0 first. The queued command still reads `_speedRatio` when it runs rather than capturing `value`. That matters: if the setter ran again before the dispatcher got to it, the latest value still wins. The refusal is logged with the same text, and the recovery action then restores 1.0. I keep the comment about reading the field late, and I fold the rollback explanation into it, because the lambda body no longer has room for the old inline comments.

The tolerance check in the setter is untouched. A change smaller than 0.0001 still does nothing and queues no work. The cache is still updated synchronously before anything is queued, so the getter reports 3.0 until the rollback runs, exactly as now.

No caller has to change. `PauseAsync`, `ResumeAsync` and `StopAsync` keep their `Task` signatures. `StopSync` still blocks through `RunOnUi(Stop)`, and the `SpeedRatio` property keeps its getter and setter. The manager class calls `StopSync`, `StopAsync`, `PauseAsync` and `ResumeAsync` on the window and only ever returns their tasks to its own callers. It probably never depended on the exact internal layout of the catch blocks. The two new methods are private. I place them just before the dispatcher helpers, since they are the same kind of plumbing.

A test should pin the contract the wrapper now owns. A command that throws must produce a completed, not faulted, task on both the inline and the dispatched path. It must log exactly one error with the given message, and it must run the recovery action exactly once, after logging. A command that succeeds must run no recovery. At the window level, a refused speed should leave `SpeedRatio` equal to the element's value, and a failed pause should leave `MediaState` unchanged. `Stop` with no source should collapse the element and keep the previous `MediaState`.

@@ -157,21 +157,13 @@
                 if (Math.Abs(_speedRatio - value) > 0.0001)
                 {
                     _speedRatio = value;
-                    RunOnUiAsync(() =>
-                    {
-                        try
-                        {
-                            // The field is read when the action runs, not when it was queued, so
-                            // the latest value wins if the setter ran again in between.
-                            mediaElement.SpeedRatio = _speedRatio;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtils.Instance.SendErrorToLOR(_logger, ex, "Unable to set the playback speed");
-                            // The stored ratio goes back to the speed the element still plays at.
-                            _speedRatio = mediaElement.SpeedRatio;
-                        }
-                    });
+                    // The field is read when the action runs, not when it was queued, so the
+                    // latest value wins if the setter ran again in between; a refused speed puts
+                    // the stored ratio back to the speed the element still plays at.
+                    RunLoggedOnUiAsync(
+                        "Unable to set the playback speed",
+                        () => mediaElement.SpeedRatio = _speedRatio,
+                        () => _speedRatio = mediaElement.SpeedRatio);
                 }
             }
         }
@@ -213,17 +205,10 @@
         /// </summary>
         internal Task PauseAsync()
         {
-            return RunOnUiAsync(() =>
-            {
-                try
-                {
-                    mediaElement.Pause();
-                    MediaState = LorMediaState.Paused;
-                }
-                catch (Exception ex)
-                {
-                    LogUtils.Instance.SendErrorToLOR(_logger, ex, "Unable to pause the media");
-                }
+            return RunLoggedOnUiAsync("Unable to pause the media", () =>
+            {
+                mediaElement.Pause();
+                MediaState = LorMediaState.Paused;
             });
         }
 
@@ -351,7 +336,7 @@
         /// </summary>
         private void Stop()
         {
-            try
+            RunLogged("Unable to stop the media", () =>
             {
                 mediaElement.Visibility = Visibility.Collapsed;
                 if (mediaElement.Source != null)
@@ -360,29 +345,18 @@
                     MediaState = LorMediaState.Stopped;
                     _logger.LogInformation($"{nameof(Stop)}: {mediaElement.Source}");
                 }
-            }
-            catch (Exception ex)
-            {
-                LogUtils.Instance.SendErrorToLOR(_logger, ex, "Unable to stop the media");
-            }
+            });
         }
 
         internal Task ResumeAsync()
         {
-            return RunOnUiAsync(() =>
-            {
-                try
-                {
-                    if (mediaElement.Source != null)
-                    {
-                        _logger.LogInformation($"Resume: {mediaElement.Source}");
-                        mediaElement.Play();
-                        MediaState = LorMediaState.Playing;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogUtils.Instance.SendErrorToLOR(_logger, ex, "Unable to resume the media");
+            return RunLoggedOnUiAsync("Unable to resume the media", () =>
+            {
+                if (mediaElement.Source != null)
+                {
+                    _logger.LogInformation($"Resume: {mediaElement.Source}");
+                    mediaElement.Play();
+                    MediaState = LorMediaState.Playing;
                 }
             });
         }
@@ -534,6 +508,33 @@
         }
 
         /// <summary>
+        /// Runs a player command and logs any exception with the given message instead of letting
+        /// it escape; onFailure, when given, runs after the log entry so the caller can restore
+        /// its cached state.
+        /// </summary>
+        private void RunLogged(string failureMessage, Action command, Action onFailure = null)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Instance.SendErrorToLOR(_logger, ex, failureMessage);
+                onFailure?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Marshals a logged command to the UI thread; the task completes normally whether or not
+        /// the command worked.
+        /// </summary>
+        private Task RunLoggedOnUiAsync(string failureMessage, Action command, Action onFailure = null)
+        {
+            return RunOnUiAsync(() => RunLogged(failureMessage, command, onFailure));
+        }
+
+        /// <summary>
         /// On the UI thread the action runs inline and any exception reaches the caller directly;
         /// otherwise it is queued at Normal priority and the task completes or faults when it runs.
         /// </summary>
